Changing IsDefinedRootCertificate on a root certificate object tells nobody, although its other properties do announce their changes. A listener can therefore keep acting on an outdated flag. A real change of the flag should raise a property change notification under its own name, and setting the value it already has should stay silent.

IsDefinedRootCertificate is an auto-property today, so its setter only stores the value and has no point at which an event could be raised. The comment above it admits as much and says the other properties behave differently. That makes the flag the odd one out: anything that listens for property changes on the object misses this one and holds a stale value until something else makes it read again.

The private fields at the top already follow a pattern of one double-underscore field per property, so I give the flag its own bool field and write the setter out: compare, store, then call NotifyPropertyChanged with the property name. I store before notifying so that a handler reading the flag sees the new value. Raising the event on every assignment would be shorter, but it would produce noise. The database mapping code assigns false to this flag, which is already its default on a fresh object, and that should not count as a change.

Take a fresh object with a subscriber. Assigning true now stores true and raises nothing; with the new setter it stores true and raises one event named IsDefinedRootCertificate. Assigning false to that same fresh object raises nothing either way. The code that builds the predefined certificates assigns true, so it will now trigger a notification, which is harmless when nobody is subscribed yet, as is probably the case there.

The property keeps its name, type, public accessors and DataMember attribute, so the data contract member is unaffected. The private field behind it does get a different name, which would matter only to field-based serialization of saved data; I still have to check that nothing stores these objects that way. The comment becomes false and has to be rewritten. A test should pin down one event with the right name on false to true, another on true back to false, and none when the same value is assigned twice.

@@ -20,15 +20,27 @@
         private int __rootCertificateId;
         private String __cn;
         private String __cert;
+        private bool __isDefinedRootCertificate;
         private ObservableCollection<ULldapServer> __ldapServer;
         private ObservableCollection<ULocspServer> __ocspServer;
 
         /// <summary>
-        /// A plain auto-property, so changing it raises no change notification, unlike the other
-        /// properties here.
+        /// The flag is false until it is set. Changing it raises a change notification, as for the
+        /// other properties here, and assigning the current value again raises none.
         /// </summary>
         [DataMember]
-        public bool IsDefinedRootCertificate { get; set; }
+        public bool IsDefinedRootCertificate
+        {
+            get { return __isDefinedRootCertificate; }
+            set
+            {
+                if (__isDefinedRootCertificate != value)
+                {
+                    __isDefinedRootCertificate = value;
+                    this.NotifyPropertyChanged("IsDefinedRootCertificate");
+                }
+            }
+        }
 
         #region public properties
 
